The brand save tests prove less than they claim. The test for a refused save says that a stored stop would show up, but it compares only the brand names, which a stop does not change. The test for new brands checks only the grid. Nothing covers stopping a brand while a different brand has stock, or withdrawing a refused stop and saving again. Please make these tests check what is stored, including whether each brand is stopped, and cover both cases. The goods code save should also be confirmed by a search.

The weakest point is the end of the refused-save test. After the refusal message is asserted, a comment says that a stored stop or rename would show, because `GetBrandDataByvalueFlag(1)` includes stopped brands. The assertion below it selects only `r["BrandName"]`. A stop writes 0 to `ValueFlag` and leaves the name as it is, so half of the comment is false.

An example makes this concrete. Suppose the screen shows the refusal text but the stop of brand 2 is stored anyway. The query still returns both rows, because valueFlag 1 includes stopped brands, and both names still equal the seeded ones. The test passes although the save did what the message denies. If the flags are compared too, the stored rows read "1:1" and "2:0" where "1:1" and "2:1" are expected, and the test fails.

The test that adds two brands has a milder form of the same problem. Its last two assertions read names and IDs from `listedAfter`, which is the table bound to the grid. That says what the screen displays after the save, but not what a fresh question to the logic class would return. It also never looks at `ValueFlag`, so a new brand stored as stopped goes unnoticed there if the grid still lists it.

Several tests therefore need the same question answered: which brands are stored, stopped ones included, and with which values? I put that in one private helper, `StoredBrands`, which takes column names and joins each row's values with a colon. With "BrandID" and "ValueFlag" it gives short strings such as "2:0", and with "BrandName" alone it gives plain names. A failed comparison then shows at once which brand has the wrong flag.

I considered simply adding `ValueFlag` to the existing `Select` in the refused-save test. That would fix the one place, but the other brand tests need the same query, and each would have to repeat the cast, the selection and the choice of valueFlag 1. That last argument is easy to get wrong: with 0 a stopped brand just disappears from the answer. Keeping it in the helper, with a comment, avoids that mistake.

The helper converts each value with `ToString`. The seeded flag column is a `Byte`, and the type of the returned column is probably the same, but I do not want the comparison to depend on whether a number arrives as a byte or an int. The text "1" is the same in both cases. The order of the rows matters, and I rely on the brands coming back in ID order, as the existing assertions on names already do.

In the refused-save test I assert the flags before the names and correct the comment, so that it claims only what the name comparison can show, namely a rename. The existing name assertion stays. The two checks now cover the two ways in which a refused save could leak into storage.

The opposite case is missing as well. A refusal test on its own would also pass with a rule that is too strict, for example one that refuses every stop as soon as any stock exists. So I add a test in which the 12.5 in stock belongs to brand 2 and brand 1 is stopped. The expected result is the success message and the stored flags "1:0" and "2:1".

In that same save I rename brand 2, the one with stock. The refusal text speaks of stopped brands that still have stock, so a rename should not be affected. If the check looked at every changed row instead of every stopped row, this test would catch it. I also ask for the normal brands with valueFlag 0 and expect exactly one row, brand 2, which ties the stored flag to its purpose.

The second new test follows what a user would do after a refusal. It renames brand 1, stops brand 2, saves, and gets the refusal. Then it sets brand 2's `ValueFlag` back to 1 on the same table and saves again. I expect two messages in order, first the refusal and then the success, with the new name stored and both flags at 1.

That test assumes that the screen keeps its table, with the pending rename, after a refusal. If the screen loaded the rows again at that point, the user's other work would be lost, and I think a failing test would be right to say so. This still has to be confirmed by running it against the real screen, because the lines I am working with do not settle it.

For the goods code, the saved row is read from the grid through `Assert.Single`. I add a search with an empty `GoodsCode` condition and expect it to find one row with the same code. Its main value is as a positive control: an empty answer from that search proves that nothing was stored only if the search does find a code that was stored. I expect an empty condition to match every normal code, but this is probably the assertion to watch on the first run.

For the new tests I use one neutral new name and read the old names with the helper before the screen opens. The expected arrays then combine the name that must survive with the one that must change, without repeating seed texts. In the first new test, for example, `before[0]` must still be stored for brand 1 while brand 2 carries the new name, so a save that mixed up the rows would fail.

Nothing in the screens or the logic classes has to change for this, and every existing assertion stays. Both new tests close the screen before asserting, in the same way as the brand test that saves new rows, so an ordinary assertion failure does not leave a form open. The stock row is seeded inside each test that needs it, so the other tests still start without any inventory.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Asks the logic class for every brand, stopped ones included, and gives the named columns
+        /// of each as one text joined by colons, such as "2:0" for BrandID and ValueFlag. It reads
+        /// no grid, so it shows what a save has stored.
+        /// </summary>
+        private static string[] StoredBrands(params string[] columns)
+        {
+            // valueFlag 1 includes stopped brands; with 0 a stopped brand would just be missing.
+            DataTable stored = GoodsBaseDataLogic.Instance.GetBrandDataByvalueFlag(1).Tables[0];
+            return stored.Rows.Cast<DataRow>()
+                .Select(r => string.Join(":", columns.Select(c => r[c].ToString())))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Enables the named button, clicks it and pumps messages, so the click's work is done
         /// before the caller reads the grid or the messages.
         /// </summary>
@@ -166,6 +180,9 @@
             // The renamed brand keeps ID 1, and the two new brands get 3 and 4 after the seeded 1
             // and 2.
             Assert.Equal(new[] { 1, 2, 3, 4 }, listedAfter.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BrandID"])));
+            // The stored brands have the names that the grid lists, and all four are normal.
+            Assert.Equal(listedAfter.Rows.Cast<DataRow>().Select(r => r["BrandName"].ToString()), StoredBrands("BrandName"));
+            Assert.Equal(new[] { "1:1", "2:1", "3:1", "4:1" }, StoredBrands("BrandID", "ValueFlag"));
         }
 
         [Fact]
@@ -190,6 +207,10 @@
             Assert.Equal(new[] { "商品编码保存成功！" }, _session.Messages);
             DataRow code = Assert.Single(listed.Rows.Cast<DataRow>());
             Assert.Equal("SX-001", code["Code"]);
+            // A search with an empty condition finds the stored goods code too, so an empty answer
+            // from it does mean that nothing was stored.
+            DataRow found = Assert.Single(GoodsBaseDataLogic.Instance.GetGoodsCodeByCondition(new GoodsCode()).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(code["Code"], found["Code"]);
             // The saved row keeps the four IDs and comes back joined with each one's name.
             Assert.Equal(new object[] { 2, 1, 1, 1 }, new[] { code["BrandID"], code["KindID"], code["VarietyID"], code["UnitID"] });
             Assert.Equal(new object[] { "大自然", "地板", "强化复合", "平米" }, new[] { code["BrandName"], code["KindName"], code["VarietyName"], code["UnitName"] });
@@ -212,6 +233,34 @@
             Assert.Equal(new[] { "商品编码不能为空！" }, _session.Messages);
             // A search with an empty condition finds no goods code, so nothing was stored.
             Assert.Equal(0, GoodsBaseDataLogic.Instance.GetGoodsCodeByCondition(new GoodsCode()).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void BrandWithoutInventoryIsDisabledWhileAnotherHasStock()
+        {
+            // The stock belongs to brand 2, and brand 1 is the one stopped below.
+            _session.Seed(GoodsBaseDataSession.Table("Inventory", "InventoryID:Int32,BrandID:Int32,Quantity:Decimal",
+                new object[] { 1, 2, 12.5m }));
+            string[] before = StoredBrands("BrandName");
+            FrmGoodsBrand screen = FrmGoodsBrand.Instance();
+            screen.Show();
+            Application.DoEvents();
+            DataTable brands = (DataTable)GoodsBaseDataSession.Control<DataGridView>(screen, "dgvGoodsBrand").DataSource;
+
+            brands.Rows[0]["ValueFlag"] = 0;
+            // Stock forbids a stop but not a rename, so brand 2 is renamed in the same save.
+            brands.Rows[1]["BrandName"] = "改名品牌";
+            Save(screen, "btnSave");
+            screen.Close();
+
+            Assert.Equal(new[] { "商品品牌保存成功！" }, _session.Messages);
+            Assert.Equal(new[] { "1:0", "2:1" }, StoredBrands("BrandID", "ValueFlag"));
+            // The stopped brand keeps its name.
+            Assert.Equal(new[] { before[0], "改名品牌" }, StoredBrands("BrandName"));
+            // valueFlag 0 asks for normal brands only, which leaves brand 2.
+            DataTable normal = GoodsBaseDataLogic.Instance.GetBrandDataByvalueFlag(0).Tables[0];
+            DataRow left = Assert.Single(normal.Rows.Cast<DataRow>());
+            Assert.Equal(2, Convert.ToInt32(left["BrandID"]));
         }
 
         [Fact]
@@ -235,10 +284,38 @@
             screen.Close();
 
             Assert.Equal(new[] { "停用的商品品牌还有库存，不能停用" }, _session.Messages);
-            // valueFlag 1 includes stopped brands, so a stored stop or rename would show here;
+            // A stop leaves the name as it is, so the flags are compared as well: both brands are
+            // still normal.
+            Assert.Equal(new[] { "1:1", "2:1" }, StoredBrands("BrandID", "ValueFlag"));
+            // valueFlag 1 includes stopped brands, so a stored rename of either would show here;
             // only the seeded names come back.
             DataTable stored = GoodsBaseDataLogic.Instance.GetBrandDataByvalueFlag(1).Tables[0];
             Assert.Equal(new object[] { "圣象", "大自然" }, stored.Rows.Cast<DataRow>().Select(r => r["BrandName"]));
+        }
+
+        [Fact]
+        public void RefusedStopCanBeWithdrawnAndTheRenameSaved()
+        {
+            _session.Seed(GoodsBaseDataSession.Table("Inventory", "InventoryID:Int32,BrandID:Int32,Quantity:Decimal",
+                new object[] { 1, 2, 12.5m }));
+            string[] before = StoredBrands("BrandName");
+            FrmGoodsBrand screen = FrmGoodsBrand.Instance();
+            screen.Show();
+            Application.DoEvents();
+            DataTable brands = (DataTable)GoodsBaseDataSession.Control<DataGridView>(screen, "dgvGoodsBrand").DataSource;
+
+            // The first save is refused, because brand 2 has stock.
+            brands.Rows[0]["BrandName"] = "改名品牌";
+            brands.Rows[1]["ValueFlag"] = 0;
+            Save(screen, "btnSave");
+            // The user takes the stop back and saves again; the rename of brand 1 is still pending.
+            brands.Rows[1]["ValueFlag"] = 1;
+            Save(screen, "btnSave");
+            screen.Close();
+
+            Assert.Equal(new[] { "停用的商品品牌还有库存，不能停用", "商品品牌保存成功！" }, _session.Messages);
+            Assert.Equal(new[] { "改名品牌", before[1] }, StoredBrands("BrandName"));
+            Assert.Equal(new[] { "1:1", "2:1" }, StoredBrands("BrandID", "ValueFlag"));
         }
 
         [Fact]
